A poster's schedule can arrive as Unix seconds, as DateTimeOffset values, or as a mix of both, but the DTO only understands the DateTimeOffset pair. A poster loaded with Unix times alone reports no duration, and nothing on the DTO can answer basic schedule questions. Examples are whether a poster has a usable time slot, whether it is running at a given moment, and whether two posters clash in time. The DTO should reconcile the two time representations consistently and answer those questions, so callers stop re-deriving them in different ways.

Right now `PosterDto` carries the schedule twice. `StartDateTimeUnixUTC` and `EndDateTimeUnixUTC` are nullable longs, and `StartDateTime` and `EndDateTime` are nullable `DateTimeOffset` values. The only computed schedule member, `DurationMinutes`, reads the `DateTimeOffset` pair and nothing else. Its own doc comment admits the consequence: a DTO filled with Unix times alone yields a null duration. The same gap applies to a mixed DTO. If `StartDateTime` is set but the end only exists as `EndDateTimeUnixUTC`, the duration is still null, even though the DTO has everything needed to compute it.

I know the mapper already treats the two forms as interchangeable. When it writes the entity, it takes `EndDateTimeUnixUTC` and falls back to converting `EndDateTime`. So the program considers either form a legitimate source of the time, and only the DTO's own computed value ignores one of them. The validator builds `PosterDto` instances and probably relies on `DurationMinutes` for its length checks. A poster that only has Unix fields would then slip past any duration rule, because the duration is null rather than wrong.

Beyond duration, the DTO has no way to say whether it has a usable slot, whether it is live at a given moment, or whether it collides in time with another poster. The DTO already has a `HasConflict` flag and room fields, so conflict checks clearly matter to this domain. Each caller that needs these answers has to redo the null handling and pick a precedence between the two representations on its own, and different callers can easily pick differently.

My plan is to give the DTO a single notion of an effective start and an effective end. `EffectiveStartDateTime` is `StartDateTime` when it is set and otherwise `StartDateTimeUnixUTC` read as Unix seconds. `EffectiveEndDateTime` follows the same rule for the end. Every schedule member then builds on those two: `DurationMinutes`, a `HasSchedule` check, a `HasValidTimeRange` check, an `IsRunningAt(moment)` method and an `OverlapsWith(other)` method.

The precedence matters. The mapper prefers the Unix value when writing the entity, so I could mirror that. But `DurationMinutes` today uses the `DateTimeOffset` values, and when both forms are present and disagree, I do not want its result to change for anyone. Preferring the `DateTimeOffset` value and only falling back to Unix keeps every DTO that currently gets a non-null duration at exactly the same number. The new behaviour only shows up where the result used to be null. The tests that set `EndDateTime` from a start plus some hours for the "long" case keep working unchanged.

I take the Unix fields to be seconds. The `UnixUTC` naming and the mapper's use of `DateTimeOffsetToUnix` for the same field both point that way, but whether that helper uses seconds still has to be checked before this lands. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside the range a `DateTimeOffset` can hold, and a property getter that throws during serialization or validation would be far worse than a null. So the conversion helper checks the value against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which I keep in two static readonly fields, and returns null outside that range. `long.MaxValue` in `EndDateTimeUnixUTC` therefore gives a null effective end instead of an exception.

Here is one example. Take `StartDateTimeUnixUTC` = 1700000000 and `EndDateTimeUnixUTC` = 1700005400, with both `DateTimeOffset` fields null. Today `DurationMinutes` is null. With the new members, the effective start is 2023-11-14 22:13:20 UTC, the effective end is 90 minutes later, and `DurationMinutes` is 90. For a mixed case, take `StartDateTime` = 2023-11-14T22:13:20Z, `EndDateTime` null and `EndDateTimeUnixUTC` = 1700005445. Today the duration is null. Afterwards it is 90, because the 90.75 minutes are still truncated toward zero by the int cast, exactly as the existing comment describes for 09:00 to 10:30:45.

The existing comment also notes that an end before the start gives a negative duration. I keep that, since changing it would alter results callers may rely on. Instead I add `HasValidTimeRange`, which is true only when both effective times exist and the end is not before the start. I use the lifted `>=` on the nullable values, so a missing side simply makes it false without any null-forgiving operators. A zero-length slot counts as valid. That is a deliberate choice: a poster whose start equals its end is odd but not contradictory. `HasSchedule` is the weaker check, true whenever both effective times exist, whatever their order.

`IsRunningAt` uses an inclusive start and an exclusive end. Back-to-back posters, one ending at 10:00 and the next starting at 10:00, then never both report running at 10:00. `OverlapsWith` uses the matching half-open rule: start of this before end of other, and start of other before end of this. Slots that merely touch therefore do not overlap. Both methods require valid ranges on every poster involved, so a reversed or half-filled schedule never produces a false positive. A zero-length slot strictly inside another slot does count as overlapping, which follows directly from the comparison and seems right.

I keep the time checks purely temporal. `OverlapsWith` does not compare `RoomId`, `IsCancelled` or `IsDeleted`, and it neither reads nor sets `HasConflict`. Whether two posters in different rooms, or a cancelled one, should count as a clash is a policy decision for the caller. `HasConflict` is stored data that the mapper carries to the entity, so deriving it here would quietly change what gets persisted. I make that explicit in doc comments on `IsCancelled` and `HasConflict`, so nobody assumes the flag tracks the computed overlap. I do not add a null guard on `other`; the parameter is non-nullable, like the rest of the file's contracts.

I considered making the effective times plain methods so they stay out of serialized output. But `DurationMinutes` and `EffectiveSpeakerName` are already computed read-only properties, and `EffectiveStartDateTime` mirrors `EffectiveSpeakerName` in both name and shape. The new read-only properties will appear in JSON output the same way `DurationMinutes` already does. That output is additive, and get-only properties are ignored on deserialization, so no stored format or incoming payload changes. The two static range fields and the private helper do not serialize.

The doc comments have to move with the behaviour. The summary on `StartDateTime`/`EndDateTime` currently says the duration reads only those values, and that becomes false, so it is rewritten to describe the precedence. The `DurationMinutes` summary now speaks of effective times. The file header gains a sentence saying the schedule may arrive in either form and that the computed members reconcile them. I also add a short summary on the Unix pair stating that they are seconds in UTC and act as the fallback.

Tests should pin down several things. A Unix-only DTO gets the right `DurationMinutes`, and a mixed DTO resolves each side independently. When both forms are present and disagree, the `DateTimeOffset` values win, so existing results hold. An out-of-range Unix value gives null rather than throwing. The reversed range still gives a negative duration but `HasValidTimeRange` is false. The half-open boundaries of `IsRunningAt` and `OverlapsWith` need coverage at the exact start and end instants, along with touching slots, a zero-length slot inside another, and a poster with one side missing.

@@ -2,7 +2,9 @@
  * Holds a poster record with scheduling, speaker, media, timer, streaming, voting and audit
  * fields, plus a few computed read-only values. Its layout follows PresentationDto, but it has one
  * external id and no speaker photo field. Speakers and Authors start as empty lists, so they are
- * non-null unless a caller assigns null.
+ * non-null unless a caller assigns null. The schedule can arrive as Unix seconds, as
+ * DateTimeOffset values or as a mix of both; the computed schedule members reconcile the two,
+ * preferring the DateTimeOffset value on each side when it is set.
  */
 using EvmeVan.Core.Enums;
 
@@ -26,20 +28,43 @@
     public string? SubTitle { get; set; }
     public string? Description { get; set; }
     public string? AbstractText { get; set; }
+    /// <summary>
+    /// Unix times in seconds, UTC. The computed schedule members below fall back to these
+    /// whenever the matching DateTimeOffset value is null.
+    /// </summary>
     public long? StartDateTimeUnixUTC { get; set; }
     public long? EndDateTimeUnixUTC { get; set; }
     /// <summary>
-    /// Kept alongside the Unix fields. DurationMinutes reads only these DateTimeOffset values, so a
-    /// DTO filled with Unix times alone yields a null duration.
+    /// Kept alongside the Unix fields. When set, these take precedence over the Unix fields in
+    /// every computed schedule member, so a DTO filled with Unix times alone still has a schedule.
     /// </summary>
     public DateTimeOffset? StartDateTime { get; set; }
     public DateTimeOffset? EndDateTime { get; set; }
     /// <summary>
-    /// Yields null unless both times are set. Otherwise the int cast truncates toward zero, so
-    /// 09:00 to 10:30:45 gives 90, and an end before the start gives a negative value.
+    /// StartDateTime when set, otherwise StartDateTimeUnixUTC read as Unix seconds. Null when
+    /// neither is set or the Unix value lies outside the range DateTimeOffset can hold.
     /// </summary>
-    public int? DurationMinutes => StartDateTime.HasValue && EndDateTime.HasValue
-        ? (int)(EndDateTime.Value - StartDateTime.Value).TotalMinutes : null;
+    public DateTimeOffset? EffectiveStartDateTime => StartDateTime ?? FromUnixSeconds(StartDateTimeUnixUTC);
+    /// <summary>
+    /// EndDateTime when set, otherwise EndDateTimeUnixUTC read as Unix seconds, with the same
+    /// null cases as EffectiveStartDateTime.
+    /// </summary>
+    public DateTimeOffset? EffectiveEndDateTime => EndDateTime ?? FromUnixSeconds(EndDateTimeUnixUTC);
+    /// <summary>
+    /// Yields null unless both effective times are set. Otherwise the int cast truncates toward
+    /// zero, so 09:00 to 10:30:45 gives 90, and an end before the start gives a negative value.
+    /// </summary>
+    public int? DurationMinutes => EffectiveStartDateTime is { } start && EffectiveEndDateTime is { } end
+        ? (int)(end - start).TotalMinutes : null;
+    /// <summary>
+    /// True when both effective times are set, whatever their order.
+    /// </summary>
+    public bool HasSchedule => EffectiveStartDateTime.HasValue && EffectiveEndDateTime.HasValue;
+    /// <summary>
+    /// True when both effective times are set and the end is not before the start. A zero-length
+    /// slot counts as valid.
+    /// </summary>
+    public bool HasValidTimeRange => HasSchedule && EffectiveEndDateTime >= EffectiveStartDateTime;
     /// <summary>
     /// Non-nullable, so an unset Platform holds the enum's default value, whereas Format below is
     /// nullable and can stay null.
@@ -70,6 +95,10 @@
     public bool HasInterpretation { get; set; }
     public string? InterpretationLanguages { get; set; }
     public bool UsePresenterMode { get; set; }
+    /// <summary>
+    /// Stored as given. The schedule members such as IsRunningAt and OverlapsWith look only at
+    /// times, so a cancelled poster still reports its slot.
+    /// </summary>
     public bool IsCancelled { get; set; }
     public bool IsActive { get; set; }
     public int? Order { get; set; }
@@ -83,6 +112,10 @@
     public bool TimerEndPresentation { get; set; }
     public int? TimerEndPresentationDelayInSeconds { get; set; }
     public bool TimerShowSpeakerName { get; set; }
+    /// <summary>
+    /// Stored as given and never derived here; OverlapsWith reports a time overlap without
+    /// reading or setting this flag.
+    /// </summary>
     public bool HasConflict { get; set; }
     public bool ShowSpeakerConflictsOnPresent { get; set; }
     public string? ConflictTitle { get; set; }
@@ -120,4 +153,35 @@
     public string? ModifiedBy { get; set; }
     public List<PersonDto> Speakers { get; set; } = [];
     public List<PersonDto> Authors { get; set; } = [];
+
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// True when the poster has a valid time range and moment falls inside it. The start is
+    /// inclusive and the end exclusive, so back-to-back slots never both report running.
+    /// Cancellation and deletion are not considered.
+    /// </summary>
+    public bool IsRunningAt(DateTimeOffset moment) =>
+        HasValidTimeRange
+        && moment >= EffectiveStartDateTime
+        && moment < EffectiveEndDateTime;
+
+    /// <summary>
+    /// True when both posters have valid time ranges that share at least one instant. Slots that
+    /// only touch, one ending exactly when the other starts, do not overlap. Rooms, cancellation
+    /// and deletion are not considered; HasConflict is not read or changed.
+    /// </summary>
+    public bool OverlapsWith(PosterDto other)
+    {
+        return HasValidTimeRange
+            && other.HasValidTimeRange
+            && EffectiveStartDateTime < other.EffectiveEndDateTime
+            && other.EffectiveStartDateTime < EffectiveEndDateTime;
+    }
+
+    private static DateTimeOffset? FromUnixSeconds(long? seconds) =>
+        seconds is long value && value >= MinUnixSeconds && value <= MaxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(value)
+            : null;
 }
